Frame metadata records where the hottest and coldest pixels are only as flat indices. Anyone who wants to mark those spots on an image, or report them, has to redo the row and column arithmetic with the frame width, and nothing says when an index does not belong to the frame at all. The metadata should be able to give the position of each extreme as a column and row, say plainly when there is no valid position, and translate between positions and indices in both directions, refusing positions outside the frame. Existing properties and their values must stay as they are.

MaxIndex and MinIndex are plain integers sitting beside MaxTempC and MinTempC. On its own such a number says little: to place the hot spot on a picture I need FrameWidth as well, then a division for the row and a remainder for the column. The class holds all the ingredients and offers none of the result, so every consumer that wants a marker or a readout has to know the pixel layout and repeat the sum.

The layout itself is not in doubt for whole frames. ImageFrame reads a pixel with y * MetaData.FrameWidth + x, so pixels are stored row by row and the index counts along each row first. The inverse is therefore index / FrameWidth for the row and index % FrameWidth for the column. I want that knowledge to live next to the width and the indices, which is here.

A second gap is that an index cannot say it is meaningless. All these integers start at zero, so metadata that has never been measured has MaxIndex 0, which looks exactly like a hot spot in the top left corner. A naive conversion at that moment would also divide by a zero FrameWidth and throw. An index left over from a frame of another size would convert to a row below the bottom edge without complaint. So the conversion has to be able to answer that there is no position, and a bool result with two out values does that without reserving a magic coordinate.

I considered exposing the positions as read-only properties such as a column and a row for each extreme. They would bind easily, but they have no honest value when the index lies outside the frame, and public properties are picked up by serializers and property grids, which could alter output I have not checked. Methods avoid both problems. I also considered storing coordinates instead of indices, but other code probably reads and writes MaxIndex and MinIndex, and two stored forms of one fact can drift apart. Deriving the position on demand keeps the index as the single source, and because no new state exists, copying metadata needs nothing extra.

The core is one method, TryGetPixelLocation, taking any index; TryGetMaxLocation and TryGetMinLocation simply pass MaxIndex and MinIndex to it. It rejects a negative index or a FrameWidth that is not positive before dividing, then computes the row and rejects it when it reaches FrameHeight. Comparing the row with the height, rather than the index with width times height, means there is no product that could overflow. In every failing case both out values are zero, and the documentation tells the caller to look at the return value first.

For the opposite direction, GetPixelIndex multiplies and adds as ImageFrame does, but checks both coordinates first and throws ArgumentOutOfRangeException, which is why System has to be imported. The different style is deliberate. A missing extreme is an ordinary condition that callers should branch on, while asking for the index of a column beyond the frame is a mistake in the caller, and the unchecked sum hides it by landing on a real pixel in a later row.

Take a frame 640 wide and 480 high with MaxIndex 153920. Today the metadata yields just 153920; with the new method TryGetMaxLocation returns true with x 320 and y 240, since 240 rows account for 153600. With MaxIndex 307200, one past the last pixel, the row comes out as 480 and the method returns false. Going the other way, the bare formula turns column 700 in row 10 into 7100, which is really column 60 of row 11, whereas GetPixelIndex throws for x.

RoiMetaData derives from this class and so inherits these methods. The positions are relative to whatever FrameWidth and FrameHeight describe, and I still have to check whether a region fills its indices against its own size or against the full frame. If the two are mixed there, the position would be misleading, though no more so than the same division done by hand. The summary at the top of the class should mention the positions too, so that readers find them.

Tests should pin the corners: index 0, the last pixel of the first row, the first pixel of the second row, the final pixel and the one after it. They should also cover a negative index and freshly constructed metadata, both of which must return false rather than throw. A round trip through GetPixelIndex and TryGetPixelLocation on a non-square frame would catch swapped width and height, and each coordinate needs a rejected value at minus one and at its limit.

@@ -1,10 +1,12 @@
 /*
  * Carries the description of one thermal frame alongside its pixels: frame size, data type and
  * temperature lookup table, measured max, min and mean temperatures with the indices of the
- * extremes, rate-of-change readings, alarm state, auto-palette range, ROI level thresholds and the
+ * extremes (also available as column and row positions within the frame), rate-of-change
+ * readings, alarm state, auto-palette range, ROI level thresholds and the
  * camera's own emissivity and background settings. A new instance starts as a Brightness frame
  * with its own Alarm, while the copy constructor takes every property from an existing instance.
  */
+using System;
 using DalneTec.Common.AoiAlarms;
 using DalneTec.Common.Enumerations;
 
@@ -59,8 +61,24 @@
         public TemperatureLUT FrameLUT { get; set; }
         public float MaxTempC { get; set; }
         public int MaxIndex { get; set; }
+        /// <summary>
+        /// Gives the column and row of the hottest pixel. Returns false when MaxIndex does not
+        /// fall inside the frame, for example before the frame size has been set.
+        /// </summary>
+        public bool TryGetMaxLocation(out int x, out int y)
+        {
+            return TryGetPixelLocation(MaxIndex, out x, out y);
+        }
         public float MinTempC { get; set; }
         public int MinIndex { get; set; }
+        /// <summary>
+        /// Gives the column and row of the coldest pixel. Returns false when MinIndex does not
+        /// fall inside the frame, for example before the frame size has been set.
+        /// </summary>
+        public bool TryGetMinLocation(out int x, out int y)
+        {
+            return TryGetPixelLocation(MinIndex, out x, out y);
+        }
         public float MeanTempC { get; set; }
         public Alarm Alarm { get; set; }
         public double Emissivity { get; set; }
@@ -78,5 +96,40 @@
         public double OnCameraEmissivity { get; set; }
         public double OnCameraBgTemperatureC { get; set; }
         public BackgroundMode OnCameraBgMode { get; set; }
+
+        /// <summary>
+        /// Converts a flat pixel index, counted row by row, to its column and row. Returns false
+        /// with both set to 0 when the index lies outside the frame, so check the result before
+        /// using the position.
+        /// </summary>
+        public bool TryGetPixelLocation(int index, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+            if (index < 0 || FrameWidth <= 0)
+                return false;
+
+            // Comparing rows avoids the width * height product, which could overflow.
+            int row = index / FrameWidth;
+            if (row >= FrameHeight)
+                return false;
+
+            x = index % FrameWidth;
+            y = row;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a column and row to the flat pixel index. A position outside the frame throws
+        /// ArgumentOutOfRangeException, as it would otherwise land on a pixel in another row.
+        /// </summary>
+        public int GetPixelIndex(int x, int y)
+        {
+            if (x < 0 || x >= FrameWidth)
+                throw new ArgumentOutOfRangeException(nameof(x));
+            if (y < 0 || y >= FrameHeight)
+                throw new ArgumentOutOfRangeException(nameof(y));
+            return y * FrameWidth + x;
+        }
     }
 }
